Scripts that drive the game through this host have to guess frame counts. After clicking through a menu or loading a save, a script writes something like "frames 300" and hopes the scene has changed or the panel has opened by then. Guess too low and the following commands fail. Guess too high and every run is slower than it needs to be.

A command is wanted that steps frames only until the game reaches a named state, or until a frame limit runs out. The named states are:
- a scene is active
- a panel is open or closed
- a button or object appears or disappears

If the limit runs out first, the command should report an error in the same way other failed commands do.

Every command in `Run` steps a fixed number of frames. `frames N` steps N, `press` and `tap` step two, and `click`, `type` and `select` step one. Nothing in the host lets a script step until something has happened. Yet much of this game takes an unknown number of frames: a save loads behind `Loading_Bar.me`, `SceneManager` switches scenes, and save buttons appear inside `Load_Panel`.

A script therefore has to over-estimate with `frames`, or guess and risk the next `click` or `tap` failing with "no active object named ...". The status line shows the scene and the open panels after each command, but only after the frames have been stepped. A script cannot act on what it sees there.

What I want is one new command, `wait KIND NAME N`. It steps one frame at a time until a condition holds, and gives up after N frames. Stepping frame by frame through `Engine.Step(1)` is how the host already advances time, so no new engine call is needed.

The condition is checked before each step, so a condition that already holds steps zero frames. That matters for scripts that wait defensively: `wait scene X 100` when X is already active should cost nothing and leave the frame count unchanged.

If the condition is still false after the limit, the command throws. The message names the condition and the limit. Main already catches any exception from `Run`, prints it after "!" and then prints the status line, so a timeout reads exactly like a missing object or a bad number. I use `TimeoutException` from System because it says what happened, and Main only reads `e.Message` anyway.

The kinds I need come straight from what the status line already reports, plus what `click`, `tap` and `select` look up:
- `scene` compares `SceneManager.GetActiveScene().name`.
- `panel` and `closed` check whether a panel name is, or is not, among the open panels.
- `button` uses `FindButton`, so a script can wait for exactly the thing `click` will look for, including the PARENT/NAME form.
- `object` and `gone` use `GameObject.Find`, like `aim` and `tap`.

For `panel` and `closed` to agree with the status line, the list of open panels has to come from one place. Today `Panels` builds that list and joins it into a string in one go. I split it: a new `OpenPanels` returns the `List<string>` of names, and `Panels` keeps its output, including the "-" when nothing is open.

That way "wait panel Load_Panel 300" succeeds exactly when the status line would print Load_Panel among its panels. The names are the GameObject names, the same ones shown after "panels=".

I considered a generic form instead, such as `wait` with some small expression over the status text, or matching a substring of the status line. Substring matching would be fragile: "panel Load" would match "Load_Panel", and a scene named like a panel would give false hits. Explicit kinds built as `Func<bool>` closures are short and exact. They also reject an unknown kind before any frame is stepped, because the condition is built as an argument before the waiting loop starts.

The kind is lower-cased, so "Panel" works like "panel", in the same spirit as `Key` ignoring case. The name is compared exactly, because GameObject and scene names are case-sensitive in Unity.

Parsing follows the host's habit of keeping names whole. `Run` splits only on the first space, so `arg` holds "KIND NAME N". The last word is the limit and the first is the kind. Everything between is joined back with single spaces, so "wait scene Main Menu 100" waits for the scene "Main Menu". I split with `RemoveEmptyEntries` so doubled spaces do not produce empty words.

If there are fewer than three words, I throw an `ArgumentException` with a usage hint. A negative limit is rejected with its own message instead of quietly timing out after zero frames. A non-number limit throws from `int.Parse`, just as `frames abc` does today.

The new case's locals (`c`, `limit`, `target`) do not clash with the other switch sections' locals (`h`, `key`, `clicked`, `t`, `at`). C# puts all switch sections in one scope, so that check is needed.

Here is one example. Load_Panel opens 40 frames after a click. Under the present lines, "wait panel Load_Panel 300" steps no frame at all and prints "! unknown command: wait (frames N, ...)" followed by an unchanged status line.

Under the new lines, the first 40 checks fail and each is followed by a step. The 41st check finds "Load_Panel" in `OpenPanels()` and returns. The frame counter in the status line has advanced by exactly 40.

A second example is "wait gone Loading_Bar 50" when loading takes longer than 50 frames. It steps 50 frames, checks once more, and throws. Main then prints "! still waiting for gone Loading_Bar after 50 frames", and the status line still follows.

The default arm's usage text lists every command. I add "wait KIND NAME N" there, and update the file header and class summary, which say nothing of waiting.

A test should pin down several things:
- A met condition steps zero frames.
- A condition met after k frames advances the frame count by exactly k.
- A timeout steps exactly N frames and reports the condition and the limit.
- An unknown kind or a short argument list throws without stepping.
- A multi-word scene name survives parsing.
- `panel` and `closed` agree with the names the status line prints.

@@ -1,5 +1,7 @@
 // The host's part: stands in for Unity's player loop and the keyboard, mouse, touch screen and display.
 // Reads typed commands from standard input, one a line, and prints one status line after each.
+// Besides commands that step a fixed number of frames, "wait" steps until a scene, panel, button
+// or object is reached, so a script need not guess how long loading takes.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,7 +13,8 @@
 {
     /// <summary>
     /// Drives the game from typed commands: each command sets the Engine's key, mouse, touch or UI
-    /// state, steps frames, then clears the input it set.
+    /// state, steps frames, then clears the input it set; "wait" steps frames until the game reaches
+    /// a named state or a frame limit runs out.
     /// </summary>
     public static class Program
     {
@@ -124,9 +127,22 @@
                     EventSystem.current.SetSelectedGameObject(Need(FindUi(arg), arg));
                     Engine.Step(1);
                     break;
+                // "wait panel Load_Panel 300" steps one frame at a time until Load_Panel is open,
+                // for at most 300 frames. The first word is the kind, the last the limit, and the
+                // words between are the name, so "wait scene Main Menu 100" keeps "Main Menu" whole.
+                case "wait":
+                    string[] c = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    if (c.Length < 3)
+                        throw new ArgumentException("wait needs KIND NAME N, for example: wait panel Load_Panel 300");
+                    int limit = int.Parse(c[c.Length - 1]);
+                    if (limit < 0)
+                        throw new ArgumentException("wait limit must not be negative: " + limit);
+                    string target = string.Join(" ", c, 1, c.Length - 2);
+                    WaitFor(Condition(c[0], target), limit, c[0] + " " + target);
+                    break;
                 default:
                     Console.WriteLine("! unknown command: " + w[0]
-                        + " (frames N, hold KEY N, press KEY, click NAME, type TEXT, aim NAME, tap NAME, fire N, select NAME, touch NAME DX DY N, quit)");
+                        + " (frames N, hold KEY N, press KEY, click NAME, type TEXT, aim NAME, tap NAME, fire N, select NAME, touch NAME DX DY N, wait KIND NAME N, quit)");
                     break;
             }
         }
@@ -188,6 +204,45 @@
             Engine.Touches.Clear();
             Engine.Touches.Add(new Touch { position = at, phase = phase });
             Engine.Step(frames);
+        }
+
+        // What "wait" checks before each frame, by kind (case ignored): the active scene's name, a
+        // panel the status line lists as open or no longer lists, a button as FindButton finds it,
+        // or any active object by name being there or gone. The name must match exactly.
+        static Func<bool> Condition(string kind, string name)
+        {
+            switch (kind.ToLowerInvariant())
+            {
+                case "scene":
+                    return () => SceneManager.GetActiveScene().name == name;
+                case "panel":
+                    return () => OpenPanels().Contains(name);
+                case "closed":
+                    return () => !OpenPanels().Contains(name);
+                case "button":
+                    return () => FindButton(name) != null;
+                case "object":
+                    return () => GameObject.Find(name) != null;
+                case "gone":
+                    return () => GameObject.Find(name) == null;
+                default:
+                    throw new ArgumentException("unknown wait kind: " + kind + " (scene, panel, closed, button, object, gone)");
+            }
+        }
+
+        // Steps one frame at a time until done holds, for at most limit frames. The check comes
+        // before each frame, so a condition that already holds steps no frame at all; one still
+        // false after the limit throws, and Main prints it after "!".
+        static void WaitFor(Func<bool> done, int limit, string what)
+        {
+            for (int i = 0; i < limit; i++)
+            {
+                if (done())
+                    return;
+                Engine.Step(1);
+            }
+            if (!done())
+                throw new TimeoutException("still waiting for " + what + " after " + limit + " frames");
         }
 
         static string Status()
@@ -213,6 +268,15 @@
 
         static string Panels()
         {
+            List<string> open = OpenPanels();
+            // With no panel open, the field reads "-" rather than an empty string.
+            return open.Count > 0 ? string.Join(",", open) : "-";
+        }
+
+        // The names of the open panels, in the order the status line prints them; "wait panel" and
+        // "wait closed" check this same list.
+        static List<string> OpenPanels()
+        {
             List<string> open = new List<string>();
             Canvas_Script cs = G.c_script;
             if (cs != null)
@@ -225,8 +289,7 @@
                     if (p != null && p.activeInHierarchy)
                         open.Add(p.name);
             }
-            // With no panel open, the field reads "-" rather than an empty string.
-            return open.Count > 0 ? string.Join(",", open) : "-";
+            return open;
         }
     }
 }
